The nested results (SCADA stations with their sensors, forecast pools with their items, and the category tree of sensor classes) start as empty lists and give no help in filling them. Source data probably arrives as flat rows that repeat the parent on every row, so each producer has to write its own grouping, and a slip sends the same station, pool or class twice. Let a producer hand over one row at a time and get each parent once, with a station's sensors in indexOrder. The XML contract and existing ways of filling the lists must stay as they are.

The three nested results do very little for the code that fills them. The constructor of GetRealTimeScadaResult creates an empty stationItemList, RealTimeScadaStation creates an empty sensorItemList, and the forecast and category types follow the same pattern. From there the producer is alone: it has to decide whether a parent already exists, create it if not, and attach the child.

That matters because the parent and child probably come out of a query together, as one row per sensor or per forecast value, with the parent's identity repeated each time. Turning such rows into a tree is a small job, but it is written by hand for every result, and for the category tree it has to be done at four levels. The usual slip is to add a parent per row, and nothing in these types makes that hard.

Take three rows: station 7 with sensor 31 at indexOrder 2, station 9 with sensor 40 at indexOrder 1, then station 7 again with sensor 30 at indexOrder 1. Today a producer that builds a station for each row and adds it to stationItemList sends three stations, 7, 9 and 7, each with one sensor. A client that keys on stationID then either shows station 7 twice or loses one of its sensors.

With the grouping on the result itself, the same three rows go through AddSensor. The first creates station 7, the second creates station 9, and the third finds station 7 and places sensor 30 in front of sensor 31, because 1 is lower than 2. The result holds two stations, 7 with sensors 30 and 31, and 9 with sensor 40. Stations keep the order in which they first appear.

I put this on the contract types and not in a separate builder class because each type already owns and creates its child list. Each level only needs to know how to find or create its own children, so the category tree becomes a chain of small steps, and a producer with an unusual source can still enter at any level. Methods are not data members, so the DataContractSerializer neither writes them nor puts them in the schema. No member, Order value or namespace changes, including the shared Order of 1 on poolList.

A dictionary per level would make lookups faster, but it would be a second copy of the state beside a public list that anyone can change directly. The two could drift apart without notice. Searching the list itself is always correct, even when part of it was filled by hand. I search from the end with FindLast, so rows that arrive sorted by parent match on the first comparison. Only scattered rows and the first row of each new parent pay for a longer scan, which should be acceptable for the number of stations and pools a city has.

When a parent is met again with different descriptive values, something has to win. For stations the name, X and Y from the first row stay, and for second-level classes the same goes for the short name, style and format. Overwriting on every row would make the outcome depend on the last row, and rows from one join normally agree anyway. The comments state this rule, so a producer with conflicting rows knows what to expect.

Repeated children need a separate decision, and the right answer differs between the two trees. RealTimeScadaSensor carries a reading, so when a sensorID comes again for the same station the later row replaces the earlier one. I cannot pick the newer reading by lastTime, since that is a string whose format nothing checks. In the category tree a sensor is pure description, so a second row with the same sensorID under the same second-level class is ignored. For example, filing sensor 5 twice under one class leaves one entry there, the first.

The same sensorID may still appear under two different second-level classes. I leave that alone, because classifying a sensor in two ways is a legitimate thing for a category tree to express, and a search across the whole tree would silently drop one of them.

The insertion by indexOrder walks back from the end of the list past every sensor with a higher value. Sensors with equal indexOrder therefore keep their arrival order, and already sorted input is a plain append. One consequence is that a replacing sensor is placed as if new, so it goes behind others that share its indexOrder. If someone has filled sensorItemList by hand in some other order, the walk stops at the first lower or equal value and does not resort what is there.

Forecast items get no ordering and no removal of repeats. WaterLevelForecastItem is declared elsewhere, and I do not want these types to rest on its members here. Items go to the end of their pool's itemList in arrival order, so two rows for pool 3 with one for pool 4 between them give two pools, 3 with two items and 4 with one.

A few edges deserve a mention. Class and category names are compared with ordinary string equality, so case and stray spaces separate them, while rows with a null name fall together under one null-named node. A station without any sensors can still be reported through GetOrAddStation alone. The success flag and message are not touched, so the producer must still set success, which a new result holds as false. A result received over the wire may have a null list, as the comment at the top already says, so these methods belong to the producing side, and that comment now says so.

Existing callers keep working, since the lists stay public, the parameterless constructors stay, and no existing signature changes. I know that the service interface returns GetWaterSupplyRealTimeResult and GetRawWaterInfoResult. Both are flat lists with no parent to group under, so they have no part in this. Whether the producers of the nested results move to the new methods can be decided one by one.

Tests should pin the interleaved station example, including the order of stations and sensors, and equal indexOrder values keeping arrival order. They should cover a repeated sensorID replacing the reading in a station but being ignored in the category tree, and the first row's station name surviving a different later one. One more test is worth having for the contract: serialize a result filled by hand and the same result filled row by row, and check that the XML is identical.

@@ -5,7 +5,10 @@
  * classes. Each Get…Result type pairs a success flag and message with a list of records, and its
  * constructor starts that list empty. The DataContractSerializer does not run constructors when it
  * deserializes, so a received message that lacks the list element leaves the list null. The Order
- * values fix the element sequence on the wire.
+ * values fix the element sequence on the wire. The nested results (stations with sensors, pools
+ * with forecast items, the category tree) also have methods that file one flat row at a time under
+ * the right parent. Those methods are not part of the wire contract. They are meant for the
+ * producing side and need the lists that the constructors create.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -112,7 +115,8 @@
 
     /// <summary>
     /// Two levels of nesting: the result holds stations, and each RealTimeScadaStation holds its
-    /// own sensor list, which its constructor starts empty.
+    /// own sensor list, which its constructor starts empty. AddSensor fills both levels from flat
+    /// rows that repeat the station for every sensor.
     /// </summary>
     [DataContract(Namespace = "http://contracts.example/civ")]
     public class GetRealTimeScadaResult
@@ -127,6 +131,45 @@
         public GetRealTimeScadaResult()
         {
             this.stationItemList = new List<RealTimeScadaStation>();
+        }
+
+        /// <summary>
+        /// Returns the station with this stationID, or null when there is none yet. The search runs
+        /// from the end, so rows that arrive sorted by station match at once.
+        /// </summary>
+        public RealTimeScadaStation FindStation(int stationID)
+        {
+            return this.stationItemList.FindLast(item => item.stationID == stationID);
+        }
+
+        /// <summary>
+        /// Returns the station with this stationID and creates it first if needed. The name, X and
+        /// Y of an existing station are kept, so the first row for a station decides them. Call
+        /// this alone to report a station that has no sensors.
+        /// </summary>
+        public RealTimeScadaStation GetOrAddStation(int stationID, string stationName, double X, double Y)
+        {
+            RealTimeScadaStation station = this.FindStation(stationID);
+            if (station == null)
+            {
+                station = new RealTimeScadaStation();
+                station.stationID = stationID;
+                station.stationName = stationName;
+                station.X = X;
+                station.Y = Y;
+                this.stationItemList.Add(station);
+            }
+            return station;
+        }
+
+        /// <summary>
+        /// Files one flat row: the sensor goes under its station, which is created on first sight.
+        /// Stations stay in the order in which they first appear.
+        /// </summary>
+        public void AddSensor(int stationID, string stationName, double X, double Y, RealTimeScadaSensor sensor)
+        {
+            RealTimeScadaStation station = this.GetOrAddStation(stationID, stationName, X, Y);
+            station.PlaceSensor(sensor);
         }
     }
 
@@ -151,6 +194,24 @@
         {
             this.sensorItemList = new List<RealTimeScadaSensor>();
         }
+
+        /// <summary>
+        /// Puts a sensor into the list by ascending indexOrder. Sensors with the same indexOrder
+        /// stay in the order in which they arrive. A sensor that is already in the list is
+        /// replaced, so the reading handed over last is the one that goes out.
+        /// </summary>
+        public void PlaceSensor(RealTimeScadaSensor sensor)
+        {
+            this.sensorItemList.RemoveAll(item => item.sensorID == sensor.sensorID);
+
+            // Walk back from the end, so input that is already sorted is a plain append.
+            int position = this.sensorItemList.Count;
+            while (position > 0 && this.sensorItemList[position - 1].indexOrder > sensor.indexOrder)
+            {
+                position--;
+            }
+            this.sensorItemList.Insert(position, sensor);
+        }
     }
 
     /// <summary>
@@ -167,6 +228,10 @@
         public string sensorName;
         [DataMemberAttribute(Order = 2)]
         public string sensorShortName;
+        /// <summary>
+        /// Position of the sensor within its station, lowest first. PlaceSensor sorts by it, but a
+        /// sensor added to sensorItemList directly stays where it was put.
+        /// </summary>
         [DataMemberAttribute(Order = 3)]
         public int indexOrder;
         /// <summary>
@@ -264,9 +329,43 @@
         {
             this.poolList = new List<WaterLevelForecastPool>();
         }
+
+        /// <summary>
+        /// Returns the pool with this poolID, or null when there is none yet. Like FindStation, it
+        /// searches from the end.
+        /// </summary>
+        public WaterLevelForecastPool FindPool(int poolID)
+        {
+            return this.poolList.FindLast(item => item.poolID == poolID);
+        }
+
+        /// <summary>
+        /// Returns the pool with this poolID and creates it with an empty itemList if needed.
+        /// </summary>
+        public WaterLevelForecastPool GetOrAddPool(int poolID)
+        {
+            WaterLevelForecastPool pool = this.FindPool(poolID);
+            if (pool == null)
+            {
+                pool = new WaterLevelForecastPool();
+                pool.poolID = poolID;
+                this.poolList.Add(pool);
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// Files one flat row: the forecast item goes to the end of its pool's list. Items are
+        /// neither sorted nor checked for repeats.
+        /// </summary>
+        public void AddForecast(int poolID, WaterLevelForecastItem forecast)
+        {
+            this.GetOrAddPool(poolID).itemList.Add(forecast);
+        }
     }
     /// <summary>
     /// Groups forecast items under an integer poolID, and one result can carry several pools.
+    /// AddForecast on the result keeps one pool per poolID.
     /// </summary>
     [DataContract(Namespace = "http://contracts.example/civ")]
     public class WaterLevelForecastPool
@@ -331,7 +430,8 @@
 
     /// <summary>
     /// Returns a four-level tree: category, then FirstClass, then SecondClass, then SensorClass.
-    /// Each level's constructor starts its child list empty.
+    /// Each level's constructor starts its child list empty. AddSensor on the result fills all four
+    /// levels from flat rows, and each level can also find or create its own children.
     /// </summary>
     [DataContract(Namespace = "http://contracts.example/civ")]
     public class GetClassByCategoryResult
@@ -346,6 +446,36 @@
         public GetClassByCategoryResult()
         {
             this.firstClassListdeList = new List<FirstClassListdeList>();
+        }
+
+        /// <summary>
+        /// Returns the entry for this category and creates it if needed. Names are compared exactly
+        /// at every level of the tree, so a difference in case or spacing makes a separate entry.
+        /// </summary>
+        public FirstClassListdeList GetOrAddCategory(string category)
+        {
+            FirstClassListdeList entry = this.firstClassListdeList.FindLast(item => item.Category == category);
+            if (entry == null)
+            {
+                entry = new FirstClassListdeList();
+                entry.Category = category;
+                this.firstClassListdeList.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Files one flat row: the sensor goes under its category, first class and second class,
+        /// and each of them is created on first sight. The style and format parameters belong to
+        /// the second class. The sensor brings its own.
+        /// </summary>
+        public void AddSensor(string category, string firstClassName, string secondClassName, string secondClassShortName,
+            string secondClassStyle, string secondClassFormat, SensorClass sensor)
+        {
+            FirstClass firstClass = this.GetOrAddCategory(category).GetOrAddFirstClass(firstClassName);
+            SecondClass secondClass = firstClass.GetOrAddSecondClass(secondClassName, secondClassShortName,
+                secondClassStyle, secondClassFormat);
+            secondClass.AddSensor(sensor);
         }
     }
 
@@ -365,6 +495,22 @@
         {
             this.firstClassList = new List<FirstClass>();
         }
+
+        /// <summary>
+        /// Returns the first class with this name in the category and creates it if needed. The
+        /// same name under another category is a separate entry.
+        /// </summary>
+        public FirstClass GetOrAddFirstClass(string firstClassName)
+        {
+            FirstClass firstClass = this.firstClassList.FindLast(item => item.firstClassName == firstClassName);
+            if (firstClass == null)
+            {
+                firstClass = new FirstClass();
+                firstClass.firstClassName = firstClassName;
+                this.firstClassList.Add(firstClass);
+            }
+            return firstClass;
+        }
     }
     [DataContract(Namespace = "http://contracts.example/civ")]
     public class FirstClass
@@ -377,6 +523,26 @@
         public FirstClass()
         {
             this.secondClassList = new List<SecondClass>();
+        }
+
+        /// <summary>
+        /// Returns the second class with this name and creates it if needed. Only the name
+        /// identifies it. The short name, style and format of an existing entry are kept, so the
+        /// first row for a class decides them.
+        /// </summary>
+        public SecondClass GetOrAddSecondClass(string secondClassName, string secondClassShortName, string style, string format)
+        {
+            SecondClass secondClass = this.secondClassList.FindLast(item => item.secondClassName == secondClassName);
+            if (secondClass == null)
+            {
+                secondClass = new SecondClass();
+                secondClass.secondClassName = secondClassName;
+                secondClass.secondClassShortName = secondClassShortName;
+                secondClass.style = style;
+                secondClass.format = format;
+                this.secondClassList.Add(secondClass);
+            }
+            return secondClass;
         }
     }
 
@@ -402,6 +568,19 @@
         {
             this.sensorList = new List<SensorClass>();
         }
+
+        /// <summary>
+        /// Adds a sensor to the end of the list unless its sensorID is already there. A repeated
+        /// row is ignored, not swapped in as in RealTimeScadaStation, because a SensorClass holds
+        /// no reading that could be newer. The same sensor may still appear under another class.
+        /// </summary>
+        public void AddSensor(SensorClass sensor)
+        {
+            if (!this.sensorList.Exists(item => item.sensorID == sensor.sensorID))
+            {
+                this.sensorList.Add(sensor);
+            }
+        }
     }
 
     /// <summary>
